Endless mode is meant to stop the same enemy type from being picked over and over, but the rule never takes effect. The type of the last pick is never recorded, so the repeat count never rises and the reroll never runs. If it did run, it could loop forever when only one type is available. Repeats are also counted unevenly: some spawn paths check once per batch and others not at all. Enemy variety should be enforced consistently across normal, opening, wave, surge and random-wave spawns, without risking a hang.

The spawner keeps three pieces of state for variety: the `enemy` field holding the current pick, `lastSpawn`, and the counter `sameSpawn`. `SpawnCheck` increments `sameSpawn` when `enemy == lastSpawn`, and `PickEnemy` rerolls through `PickEnemySub` once `sameSpawn >= 2`. The intended result is that no type comes up more than a few times in a row.

Nothing ever assigns `lastSpawn`, so it stays null. `PickEnemy` and `PickEnemySub` always return a real prefab, so `enemy == lastSpawn` is always false and `sameSpawn` stays at 0. The reroll branch is dead code. For example, take a tier 1 run with two unlocked types, A and B. PickEnemySub sends 75% of picks to index 1, so B can come up ten times in a row and nothing steps in.

The reroll loop is also unsafe as written. Its condition is `selection == lastSpawn || iters >= 25`, and `iters` is never incremented, so the intended limit of 25 does nothing. At enemy tier 0, `PickEnemySub` always returns `EndlessData.enemyLvl0`. Once `lastSpawn` is recorded correctly, that loop would spin forever inside a coroutine and freeze the game. I cannot just set `lastSpawn` and leave the reroll unchanged. The two fixes have to go in together.

The third problem is where `SpawnCheck` is called. The normal spawn loop calls it after every pick, which is right. The opening round, the pending wave and the random wave call it once after the whole batch. The wave branch picks `waveSize` separate enemies but checks only the last one. The surge branch never calls it. Repeat counting therefore means something different on each path, and these paths fire more often as levels rise.

The same five-line block is copied across most of these paths: choose a ghost or close spawn point, call `PoolBoss.SpawnInPool`, add one to `enemyNumbers`. The normal path differs only in using `PickSafeSpawnPoint` for non-ghosts. The copies are where the inconsistency crept in, so I want one place that decides the spawn point and one that spawns and counts. I will add `PickSpawnPointFor(prefab, nearPlayer)` and `SpawnEnemyAt(prefab, point)`, and route every regular-enemy path in `EndlessRound` through them. Then each path clearly shows one pick, one `SpawnCheck`, and spawns.

I need to keep each path's current placement rule. In `PickSpawnPointFor`, ghosts always get `PickSafeSpawnPoint(true)`. Non-ghosts get `PickCloseSpawnPoint()` when `nearPlayer` is true and `PickSafeSpawnPoint(false)` otherwise. The pending wave, unspawned wave, surge and both random-wave branches pass true. For the random wave's non-ghost branch, that reproduces the plain `PickCloseSpawnPoint()`. For the ghost branch, it reproduces `PickSafeSpawnPoint(true)`. The normal loop passes false, which matches its old `PickSafeSpawnPoint(enemy has IsGhost)`. The opening round keeps its fixed `startPos[i].position`. Boss spawns stay as they are, because they do not go through `PickEnemy` and do not touch `enemyNumbers`. The existing log messages stay word for word at each call site, so no log text changes.

`SpawnCheck` itself has to record, not just compare. When the pick differs from `lastSpawn`, it becomes the new `lastSpawn` and the count restarts at 0. When it repeats, the count goes up by one. With the threshold of 2, the sequence A, A, A leaves `sameSpawn` at 2, and the fourth pick rerolls away from A. Under the current lines the same sequence leaves `sameSpawn` at 0 and the fourth pick is unrestricted. I will move the hard-coded 2 into an inspector field, `sameSpawnLimit`, defaulting to 2, so current tuning is kept.

Each decision counts as one pick. A random wave spawns many copies of a single prefab on purpose, and so does the unspawned-enemy wave. Counting every copy would push the counter past the limit after every such wave, so I call `SpawnCheck` once per chosen type. The pending wave calls `PickEnemy` for each member, so it checks each member. The surge calls `PickEnemy` once per type and now checks each one. It assigns the pick through the `enemy` field because `SpawnCheck` reads that field. In the opening round, each of the four picks is now checked.

For the reroll, I considered making `PickEnemySub` exclude `lastSpawn` directly. But its tiered index ranges and the cap step-down that walks back through `fullEnemyList` are finely tuned. Threading an exclusion through five tiers would be a large and risky change to weighting nobody asked to change. A bounded reroll keeps the distribution intact.

The new `PickEnemy` draws once and then rerolls only when `sameSpawn >= sameSpawnLimit`, `enemyLevel > 0` and `allowedEnemies.Count > 1`. The loop ends on a different type or after `maxSameSpawnRerolls`, 25 attempts, and `iters` is now actually incremented. The tier and count guards skip pointless work at tier 0, where only `enemyLvl0` can come out.

If all rerolls return the same type, I accept the repeat. I also remove the `sameSpawn = 0` reset from `PickEnemy`. `SpawnCheck` then keeps counting, and the next pick tries again instead of granting two more free repeats. A successful reroll resets the count on its own, because `SpawnCheck` sees a new type. The unspawned-enemies shortcut at the top of `PickEnemy` is unchanged. Newly unlocked types still come first, and they naturally reset the streak.

One side effect is worth noting. During tier 0, `sameSpawn` simply climbs, since every pick is `enemyLvl0`. When the tier moves to 1 at level 3, the first pick there may reroll immediately. That is acceptable, and a reroll can still land on `enemyLvl0` through the weighting or the caps. The counter is an int that rises only once per spawn decision, so overflow is not a concern in practice.

`StopAndReset` returns the spawner to its first-level state, so it should also forget the streak. I will clear `lastSpawn` to null and `sameSpawn` to 0 next to the other spawn flags. A soft respawn through `PauseSpawn` keeps the streak, which is harmless.

Spawn counts must not change: each helper call adds exactly one to `enemyNumbers`, as the copied blocks did. The loop bounds are untouched. The random wave still redraws its bound on every iteration, and the ghost branch still spawns `enemyLevel + 2`. Call order within a spawn also holds: pick, then point, then spawn.

A test should pin down a few behaviours. Three picks of one type followed by a reroll on the fourth when two types are allowed. No reroll and no hang at tier 0. Termination after 25 rerolls when the caps force one type. A full reset of the streak after `StopAndReset`. And one recorded pick per random wave regardless of its size.

@@ -110,6 +110,10 @@
 
     private GameObject enemy;
     private int sameSpawn = 0;
+    // How many further picks of lastSpawn in a row are allowed before PickEnemy rerolls away from
+    // it, and how many rerolls it tries before accepting a repeat.
+    public int sameSpawnLimit = 2;
+    private const int maxSameSpawnRerolls = 25;
 
     private int enemyID = 0;
 
@@ -261,20 +265,10 @@
                     for(int i = 0; i < waveSize; i++)
                     {
                         enemy = PickEnemy();
-                        Vector3 spawnPoint = Vector3.zero;
-                        if(enemy.GetComponent<IsGhost>() == null)
-                        {
-                            spawnPoint = PickCloseSpawnPoint();
-                        }
-                        else
-                        {
-                            spawnPoint = PickSafeSpawnPoint(true);
-                        }
-                        Transform spawned = PoolBoss.SpawnInPool(enemy.transform, spawnPoint, Quaternion.identity);
-                        enemyNumbers++;
+                        SpawnCheck();
+                        Transform spawned = SpawnEnemyAt(enemy, PickSpawnPointFor(enemy, true));
                         DLog.Log("Spawned " + spawned.name + " as a wave spawn");
                     }
-                    SpawnCheck();
                 }
                 else if(unspawnedEnemies.Count > 0 && !bossSpawn)
                 {
@@ -282,24 +276,15 @@
                     // wave is unspawnedEnemies[0], and the whole list is cleared afterwards.
                     int waveCnt = Random.Range(waveSize - 1, waveSize + 1);
                     DLog.Log("Spawning wave of size " + waveCnt + " based on unspawned enemies list");
+                    //Dont' decrement here to ensure full wave spawning
+                    enemy = unspawnedEnemies[0];
+                    // The whole wave is one pick of the newly unlocked type.
+                    SpawnCheck();
                     for(int i = 0; i < waveCnt; i++)
                     {
-                        //Dont' decrement here to ensure full wave spawning
-                        enemy = unspawnedEnemies[0];
-                        Vector3 spawnPoint = Vector3.zero;
-						if(enemy.GetComponent<IsGhost>() == null)
-						{
-							spawnPoint = PickCloseSpawnPoint();
-						}
-						else
-						{
-							spawnPoint = PickSafeSpawnPoint(true);
-						}
-                        Transform spawned = PoolBoss.SpawnInPool(enemy.transform, spawnPoint, Quaternion.identity);
-                        enemyNumbers++;
+                        Transform spawned = SpawnEnemyAt(enemy, PickSpawnPointFor(enemy, true));
                         DLog.Log("Spawned " + spawned.name + " as an unspawned wave");
                     }
-                    SpawnCheck();
                     unspawnedEnemies.Clear();
                 }
                 else if(bossSpawn)
@@ -339,23 +324,16 @@
                     surgeEnemies = new GameObject[surgeLevel];
                     for(int i = 0; i < surgeEnemies.Length; i++)
                     {
-                        surgeEnemies[i] = PickEnemy();
+                        // Each surge type is one pick, so repeated types are rerolled like any other.
+                        enemy = PickEnemy();
+                        SpawnCheck();
+                        surgeEnemies[i] = enemy;
                     }
                     for(int i = 0; i < surgeEnemies.Length; i++)
                     {
                         for(int j = 0; j < Mathf.FloorToInt(waveSize * 2 / surgeLevel); j++)
                         {
-                            Vector3 spawnPoint = Vector3.zero;
-                            if(surgeEnemies[i].GetComponent<IsGhost>() == null)
-                            {
-                                spawnPoint = PickCloseSpawnPoint();
-                            }
-                            else
-                            {
-                                spawnPoint = PickSafeSpawnPoint(true);
-                            }
-                            Transform spawned = PoolBoss.SpawnInPool(surgeEnemies[i].transform, spawnPoint, Quaternion.identity);
-                            enemyNumbers++;
+                            Transform spawned = SpawnEnemyAt(surgeEnemies[i], PickSpawnPointFor(surgeEnemies[i], true));
                             DLog.Log("Spawned " + spawned.name + " as a wave spawn");
                             yield return new WaitForSeconds(interSpawnTime / surgeLevel);
                         }
@@ -374,39 +352,34 @@
                         for(int i = 0; i <= 3;  i++)
                         {
                             enemy = PickEnemy();
-                            Transform spawned = PoolBoss.SpawnInPool(enemy.transform, startPos[i].position, Quaternion.identity);
-                            enemyNumbers += 1;
+                            SpawnCheck();
+                            SpawnEnemyAt(enemy, startPos[i].position);
 						}
-                        SpawnCheck();
 					}
                     else if((Random.Range(0, 5) == 1 && levelNumber > 9) || randomWaveSpawn)
                     {
                         randomWaveSpawn = false;
                         DLog.Log("Random wave spawn");
                         enemy = PickEnemy();
+                        // The whole wave is one pick of a single type.
+                        SpawnCheck();
                         if(enemy.GetComponent<IsGhost>() == null)
                         {
                             // The bound is redrawn on every iteration. Ghost waves instead spawn
                             // enemyLevel + 2 ghosts at ghost spawn points.
                             for(int i = 0; i <= Random.Range(randomWaveSize - 1, randomWaveSize + 1); i++)
                             {
-                                Vector3 spawnPoint = PickCloseSpawnPoint();
-                                Transform spawned = PoolBoss.SpawnInPool(enemy.transform, spawnPoint, Quaternion.identity);
-                                enemyNumbers++;
+                                Transform spawned = SpawnEnemyAt(enemy, PickSpawnPointFor(enemy, true));
                                 DLog.Log("Spawning " + spawned.name + " from random wave");
                             }
-                            SpawnCheck();
                         }
                         else
                         {
                             for(int i = 0; i <= enemyLevel + 1; i++)
                             {
-                                Vector3 spawnPoint = PickSafeSpawnPoint(true);
-                                Transform spawned = PoolBoss.SpawnInPool(enemy.transform, spawnPoint, Quaternion.identity);
+                                Transform spawned = SpawnEnemyAt(enemy, PickSpawnPointFor(enemy, true));
                                 DLog.Log("Spawned " + spawned.name + " as a ghost");
-                                enemyNumbers += 1;
                             }
-                            SpawnCheck();
                         }
                     }
 					else {
@@ -416,9 +389,7 @@
                             
                             SpawnCheck();
                             
-							Vector3 spawnPoint = PickSafeSpawnPoint(enemy.GetComponent<IsGhost>() != null ? true : false);
-							Transform spawned = PoolBoss.SpawnInPool(enemy.transform, spawnPoint, Quaternion.identity);
-							enemyNumbers += 1;
+							SpawnEnemyAt(enemy, PickSpawnPointFor(enemy, false));
 
 							// The wait is the full interval, two thirds of it or four thirds of
 							// it. With interSpawnTime 3, that is 3, 2 or 4 seconds.
@@ -494,7 +465,9 @@
 	}
 
     /// <summary>
-    /// Counts repeats of lastSpawn. After two, PickEnemy rerolls away from it.
+    /// Records one pick of enemy. A different type becomes lastSpawn and starts the count again;
+    /// a repeat adds one. Once sameSpawn reaches sameSpawnLimit, PickEnemy rerolls away from
+    /// lastSpawn. A wave of a single type counts as one pick.
     /// </summary>
     private void SpawnCheck()
     {
@@ -502,6 +475,38 @@
         {
             sameSpawn++;
         }
+        else
+        {
+            lastSpawn = enemy;
+            sameSpawn = 0;
+        }
+    }
+
+    /// <summary>
+    /// Chooses where a regular enemy appears. Ghosts always use ghost spawn points. Other enemies
+    /// appear near the player when nearPlayer is set, and at any unblocked spawn point otherwise.
+    /// </summary>
+    Vector3 PickSpawnPointFor(GameObject prefab, bool nearPlayer)
+    {
+        if(prefab.GetComponent<IsGhost>() != null)
+        {
+            return PickSafeSpawnPoint(true);
+        }
+        if(nearPlayer)
+        {
+            return PickCloseSpawnPoint();
+        }
+        return PickSafeSpawnPoint(false);
+    }
+
+    /// <summary>
+    /// Spawns one regular enemy and counts it in enemyNumbers. Bosses do not come through here.
+    /// </summary>
+    Transform SpawnEnemyAt(GameObject prefab, Vector3 spawnPoint)
+    {
+        Transform spawned = PoolBoss.SpawnInPool(prefab.transform, spawnPoint, Quaternion.identity);
+        enemyNumbers++;
+        return spawned;
     }
     void LevelCheck()
     {
@@ -704,20 +709,21 @@
             return selection;
         }
 
-        // Rerolls until the pick differs from lastSpawn, then starts the repeat count again.
-        if (sameSpawn >= 2)
+        selection = PickEnemySub();
+
+        // After too many picks of lastSpawn in a row, reroll away from it. Tier 0 and a single
+        // unlocked type have nothing else to offer, and the caps in PickEnemySub can force the
+        // same type again, so the rerolls are bounded. If every reroll repeats, the repeat is
+        // accepted and SpawnCheck keeps counting, so the next pick tries again.
+        if (sameSpawn >= sameSpawnLimit && enemyLevel > 0 && allowedEnemies.Count > 1)
         {
             DLog.Log("Same spawned too many times");
             int iters = 0;
-            while (selection == lastSpawn || iters >= 25)
+            while (selection == lastSpawn && iters < maxSameSpawnRerolls)
             {
                 selection = PickEnemySub();
-            }
-            sameSpawn = 0;
-        }
-        else
-        {
-            selection = PickEnemySub();
+                iters++;
+            }
         }
 
         return selection;
@@ -929,6 +935,8 @@
         storeSpawn = false;
         trapSpawn = false;
         waveSpawn = false;
+        lastSpawn = null;
+        sameSpawn = 0;
         waveSize = initialWaveSize;
 	}
     public void PlayBossSoundtrack()
